Installing removes the previous version before anything new is copied. If a copy then fails, because a source file is unreadable, the disk is full or a file in the target is in use, the exception leaves Install. The old program is already gone and the new one is only half there. The uninstall key still names the old folder, which no longer holds a working product.

Install should leave the earlier installation and its uninstall key as they were whenever it fails, and still rethrow the original error. A successful install should end exactly as it does today.

Today Install reads InstallLocation from the uninstall key. If that folder exists, it calls DeleteOldFiles on it and only then starts creating the target and copying. DeleteOldFiles deletes every FilesList name and DirsList folder it finds and swallows all errors, so by the time the first File.Copy runs the old product is gone for good. Any failure after that point throws straight out of Install. Nothing is undone: files already copied stay in the target, the old files are not coming back, and the key still points at the old folder, because the key is only written at the end. The result is a machine with no working install and an uninstall entry that points at a folder that has been emptied of everything it lists.

Here is a concrete case. The key names C:\App, which holds Qcode.jpg, Uninstall.exe and PIE\x.bin, and the user installs from D:\pkg to C:\App. With the present lines, Qcode.jpg, Uninstall.exe and the whole PIE folder are deleted first. If copying Uninstall.exe then throws, C:\App is left without any of its listed files, and InstallLocation still reads C:\App.

The fix I want is to stop destroying the old install before the new one is in place. Deletion can't be undone, so the old entries have to be moved aside instead. I move them into a fresh backup folder named ~setup-backup- plus a Guid, created inside the old folder. Keeping it inside the old folder means every move is a rename on the same volume, which is cheap and does not copy data. Directory.Move also refuses to cross volumes, so a temp folder elsewhere would not work for the listed subfolders. The name is not in FilesList or DirsList, so nothing that works by name copies it or deletes it by accident.

The moves work on whole entries. Each FilesList name is moved with File.Move and each DirsList folder with Directory.Move, through a small helper that reports success as a bool and never throws. The restore step walks the same combined list of names, so the backup and the restore agree on exactly what was moved. An entry that cannot be moved, usually because a file in it is in use, simply stays where it was. If the new install copies over it, File.Copy either replaces it or throws and triggers the rollback. If the backup folder itself cannot be created, I fall back to calling DeleteOldFiles just as the code does now, because there is nowhere to put the old files.

To keep the copying lines as they are, I move them, together with the registry writes, into a private method that Install calls inside a try block. The method also collects into a list every target file it creates. A file that already existed before its copy is not added to the list. Overwriting destroyed its old contents, so deleting the new copy on failure would only leave a gap where a file used to be.

The catch block runs a rollback that never throws, then rethrows the original exception, so callers still see why the install failed. The rollback first deletes the created files. Next it removes the DirsList folders under the target that are now empty, plus the target itself if Install made it. Then it moves the backed-up entries home. Finally it looks at the key. This ordering matters when the target is the old folder: a recreated empty PIE there would otherwise block Directory.Move from putting the old PIE back. If any entry fails to return, the backup folder is kept instead of deleted, so nothing is lost.

For the key I decide whether to restore it by reading it, not by passing a flag around. The writes start with InstallLocation. So if InstallLocation still equals oldPath, writing had either not begun or did not change anything that matters. If it differs, I write InstallLocation and UninstallString back for the old folder. If there was no earlier install, I delete the key. DisplayName and AllowDcs come from ConstDefine, so I leave them alone.

On success, the old install is dropped only after everything has been copied. The backup is deleted with DeleteFilesAndFolders, which still hands anything locked to MoveFileEx. When the old folder differs from the target, DeleteOldFiles runs on it exactly as before. This also catches entries that could not be moved aside, and it removes the DirsList folders the backup step left behind. When the target is the old folder, I deliberately skip DeleteOldFiles. It would delete the new files, or schedule freshly copied locked files for removal at restart. Instead I only remove the DirsList folders that ended up empty, which matches the state the present code leaves after deleting and rewriting. The comparison uses full paths with trailing separators trimmed and ignores case, as Windows does.

Back to the earlier example under the new lines. Qcode.jpg, Uninstall.exe and PIE are renamed into C:\App\~setup-backup-…, and Uninstall.exe is copied fresh. If a later copy throws, the new Uninstall.exe is deleted and the three entries move back. InstallLocation still reads C:\App, so the key is untouched, and the empty backup folder is removed. On success, the backup holding the old Qcode.jpg and PIE is deleted. The PIE folder is gone unless the new package brings one, and C:\App holds just the new files, as it does today.

For a second case, take an install from v1 in one folder to a second folder. Every old listed entry moves into the backup inside the first folder, and the copy into the second succeeds. The backup is deleted and DeleteOldFiles clears whatever stayed behind. The key names the second folder, which is the same end state as now.

There are some edge cases. A file overwritten in a foreign target folder cannot be restored, and I accept that; today it is lost as well. Exceptions from a progress callback now also roll the install back, which seems right, since the install did not finish. Path.Combine can throw on a malformed target inside the rollback, so the folder cleanup sits in its own try and cannot hide the original error.

Nothing public changes signature, and Uninstall, DeleteOldFiles and DeleteFilesAndFolders behave as before. I update the summary of Install, the comment at the top of the file and the comment on the registry writes, since each of them describes the old delete-first order. The new private helpers for empty folders, the combined name list, moving, restoring and path comparison are used only here.

Tests should pin down three things. First, a copy failure in the middle of installing over an earlier folder leaves that folder's listed files and InstallLocation exactly as they were. Second, a fresh install that fails removes the target folder it created and leaves no key behind. Third, a successful reinstall into the same folder leaves no backup folder and no stale listed entries the new package does not contain.

@@ -1,10 +1,13 @@
 /*
  * Installs and removes the product using a fixed list of file names and folder names, all relative
  * to the install folder. Install reads the earlier location from the uninstall registry key and
- * clears it with DeleteOldFiles. It then copies whatever the source holds of the two lists to the
- * target, and only afterwards records the new location in that key. Uninstall clears a folder the
- * same way and deletes the key. DeleteOldFiles swallows every error, and any path it cannot delete
- * now is handed to MoveFileEx for later removal.
+ * moves the listed entries found there into a backup folder inside it. It then copies whatever the
+ * source holds of the two lists to the target, and only afterwards records the new location in that
+ * key. If any of that fails, the copied files are removed, the backup is moved back and the key
+ * names the earlier location again; on success the backup is deleted and an earlier folder other
+ * than the target is cleared with DeleteOldFiles. Uninstall clears a folder the same way and
+ * deletes the key. DeleteOldFiles swallows every error, and any path it cannot delete now is
+ * handed to MoveFileEx for later removal.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +186,33 @@
 		}
 
 		/// <summary>
+		/// Deletes path and every folder below it that holds no files, deepest first; a folder that
+		/// still holds anything stays, and no error leaves here.
+		/// </summary>
+		private static void RemoveEmptyFolders(string path) {
+			try {
+				if (!Directory.Exists(path)) {
+					return;
+				}
+				foreach (string dir in Directory.GetDirectories(path)) {
+					RemoveEmptyFolders(dir);
+				}
+				Directory.Delete(path);
+			}
+			catch {
+			}
+		}
+
+		/// <summary>
+		/// The names of FilesList followed by those of DirsList.
+		/// </summary>
+		private static List<string> ListedNames() {
+			var names = new List<string>(FilesList);
+			names.AddRange(DirsList);
+			return names;
+		}
+
+		/// <summary>
 		/// The install folder that the uninstall key names, or null when there is none.
 		/// </summary>
 		public static string GetInstalledPath() {
@@ -190,17 +220,50 @@
 		}
 
 		/// <summary>
-		/// Removes the earlier install that the uninstall key names, copies the listed files and
-		/// folders that sourcePath holds to targetPath, then writes the uninstall key. progress gets
-		/// the share done, from 0 to 1, after each file.
+		/// Replaces the earlier install that the uninstall key names with the listed files and
+		/// folders that sourcePath holds, copied to targetPath, then writes the uninstall key.
+		/// progress gets the share done, from 0 to 1, after each file. If anything fails, the
+		/// earlier install and key are put back as far as possible and the error is rethrown.
 		/// </summary>
 		public static void Install(string sourcePath, string targetPath, Action<double> progress) {
 			string oldPath = GetInstalledPath();
-			// The old folder is cleared before any copying, so installing over the same folder
-			// first removes its listed files and then writes them again.
+			string backupPath = null;
+			// The listed entries of the old folder are moved aside before any copying rather than
+			// deleted, so installing over the same folder still starts without them, yet a failure
+			// can put them back.
 			if (!string.IsNullOrEmpty(oldPath) && Directory.Exists(oldPath)) {
-				DeleteOldFiles(oldPath);
-			}
+				backupPath = BackupOldFiles(oldPath);
+			}
+			bool targetExisted = Directory.Exists(targetPath);
+			var createdFiles = new List<string>();
+			try {
+				CopyAndRegister(sourcePath, targetPath, progress, createdFiles);
+			}
+			catch {
+				RollBack(createdFiles, targetPath, targetExisted, backupPath, oldPath);
+				throw;
+			}
+			// Only now is the earlier install dropped. An earlier folder other than the target is
+			// cleared as before, which also catches entries that could not be moved aside; in the
+			// same folder only the listed folders that the new files left empty go.
+			if (backupPath != null) {
+				DeleteFilesAndFolders(backupPath);
+				if (IsSameFolder(oldPath, targetPath)) {
+					foreach (string dir in DirsList) {
+						RemoveEmptyFolders(Path.Combine(oldPath, dir));
+					}
+				}
+				else {
+					DeleteOldFiles(oldPath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the listed files that sourcePath holds to targetPath, adding each file it creates
+		/// to createdFiles, then writes the uninstall key.
+		/// </summary>
+		private static void CopyAndRegister(string sourcePath, string targetPath, Action<double> progress, List<string> createdFiles) {
 			Directory.CreateDirectory(targetPath);
 			var files = new List<string>();
 			foreach (string file in FilesList) {
@@ -226,13 +289,19 @@
 				// Creates the subfolder tree that a relative path such as service\a.dll needs;
 				// File.Copy then overwrites any existing target.
 				Directory.CreateDirectory(Path.GetDirectoryName(target));
+				// Only files that were not there before are removed again on failure; one that is
+				// overwritten cannot be brought back.
+				bool existed = File.Exists(target);
 				File.Copy(Path.Combine(sourcePath, files[i]), target, true);
+				if (!existed) {
+					createdFiles.Add(target);
+				}
 				// With 4 files progress gets 0.25, 0.5, 0.75 and 1; with no files it is never
 				// called.
 				progress?.Invoke((i + 1) / (double)files.Count);
 			}
-			// The key is written only after every copy has succeeded; a failed copy throws out of
-			// Install and leaves the earlier key as it was.
+			// The key is written only after every copy has succeeded; a failed copy throws before
+			// it is touched, and Install then rolls back the files and rethrows.
 			Register register = UninstallRegister();
 			register.WriteRegeditKey("InstallLocation", targetPath);
 			register.WriteRegeditKey("DisplayName", ConstDefine.ExeName);
@@ -241,6 +310,110 @@
 		}
 
 		/// <summary>
+		/// Moves the listed files and folders that oldPath holds into a new backup folder inside it
+		/// and returns that folder, or clears oldPath as before and returns null when no backup
+		/// folder can be made.
+		/// </summary>
+		private static string BackupOldFiles(string oldPath) {
+			// Inside oldPath every move stays on one volume, and the unlisted name keeps the backup
+			// out of what is copied or deleted by name.
+			string backupPath = Path.Combine(oldPath, "~setup-backup-" + Guid.NewGuid().ToString("N"));
+			try {
+				Directory.CreateDirectory(backupPath);
+			}
+			catch {
+				DeleteOldFiles(oldPath);
+				return null;
+			}
+			foreach (string name in ListedNames()) {
+				// An entry that cannot be moved, usually because it is in use, stays where it is.
+				MoveEntry(Path.Combine(oldPath, name), Path.Combine(backupPath, name));
+			}
+			return backupPath;
+		}
+
+		/// <summary>
+		/// Moves every entry in backupPath back into oldPath and deletes backupPath afterwards; if
+		/// an entry cannot go back, backupPath is kept so that nothing is lost.
+		/// </summary>
+		private static void RestoreOldFiles(string backupPath, string oldPath) {
+			bool restored = true;
+			foreach (string name in ListedNames()) {
+				string backup = Path.Combine(backupPath, name);
+				if (File.Exists(backup) || Directory.Exists(backup)) {
+					restored &= MoveEntry(backup, Path.Combine(oldPath, name));
+				}
+			}
+			if (restored) {
+				DeleteFilesAndFolders(backupPath);
+			}
+		}
+
+		/// <summary>
+		/// Moves the file or folder at from to to; true when there was nothing to move or the move
+		/// worked, false when it failed.
+		/// </summary>
+		private static bool MoveEntry(string from, string to) {
+			try {
+				if (File.Exists(from)) {
+					File.Move(from, to);
+				}
+				else if (Directory.Exists(from)) {
+					Directory.Move(from, to);
+				}
+				return true;
+			}
+			catch {
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Undoes a failed Install: removes the files it created and the folders they leave empty,
+		/// moves the earlier entries back and points the uninstall key at the earlier folder again.
+		/// Every step swallows its own errors, so the caller sees the error that made Install fail.
+		/// </summary>
+		private static void RollBack(List<string> createdFiles, string targetPath, bool targetExisted, string backupPath, string oldPath) {
+			foreach (string file in createdFiles) {
+				try {
+					File.Delete(file);
+				}
+				catch {
+				}
+			}
+			try {
+				// Empty listed folders would block the earlier ones from moving back in.
+				foreach (string dir in DirsList) {
+					RemoveEmptyFolders(Path.Combine(targetPath, dir));
+				}
+				if (!targetExisted) {
+					RemoveEmptyFolders(targetPath);
+				}
+			}
+			catch {
+			}
+			try {
+				if (backupPath != null) {
+					RestoreOldFiles(backupPath, oldPath);
+				}
+				// InstallLocation is written first, so while it still names the earlier folder the
+				// key needs nothing back.
+				if (GetInstalledPath() != oldPath) {
+					Register register = UninstallRegister();
+					if (string.IsNullOrEmpty(oldPath)) {
+						register.DeleteSubKeyTree();
+					}
+					else {
+						register.WriteRegeditKey("InstallLocation", oldPath);
+						register.WriteRegeditKey("UninstallString", "\"" + Path.Combine(oldPath, "Uninstall.exe") + "\"");
+					}
+				}
+			}
+			catch {
+			}
+		}
+
+		/// <summary>
 		/// Removes the installed product from installPath and deletes its uninstall key.
 		/// </summary>
 		public static void Uninstall(string installPath) {
@@ -249,6 +422,11 @@
 			UninstallRegister().DeleteSubKeyTree();
 		}
 
+		private static bool IsSameFolder(string first, string second) {
+			// C:\App\ and c:\app name the same folder, as Windows paths ignore case.
+			return string.Equals(Path.GetFullPath(first).TrimEnd('\\', '/'), Path.GetFullPath(second).TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
+		}
+
 		private static Register UninstallRegister() {
 			// A new Register is built on each call, always for the uninstall subkey under the
 			// local machine hive.
